The subnet mapping fixes the address prefix column at 25 characters. That is plenty for IPv4 ranges, but an IPv6 range written without full zero compression can be longer, and a required value that does not fit cannot be stored. A deployment that scans IPv6 subnets has no way to ask for a wider column.

Let whoever builds the mapping choose the address prefix length together with the schema. Existing ways of creating the mapping must keep giving 25. A length shorter than today's should be refused straight away, since it would only narrow the column.

The mapping sets AddressPrefix as required and ends its configuration with HasMaxLength(25). That number is a literal inside the constructor, and the only thing a caller can vary is the schema string. So the length is the same for every deployment, whatever kind of address ranges it holds.

For IPv4 this is generous: the longest possible text, 255.255.255.255/32, is 18 characters. IPv6 is less comfortable. A neatly compressed /64 such as 2001:db8:1234:5678::/64 is 23 characters and still fits, so the limit does not rule IPv6 out altogether. But 2001:db8:1234:5678:9abc::/80 is 28, and the same kind of range with every zero written out, 2001:0db8:1234:5678:0000:0000:0000:0000/64, is 42. Because the property is required, leaving the value empty is no way out either. Entity Framework probably rejects such a value in validation on save, and if it did not, a column of that width would.

I could simply raise the literal to something larger. I don't want to, because the configured length is part of the model, and a database that already has this column at 25 would then disagree with the mapping without anyone having asked for it. Depending on how the schema is managed, that could show up as a pending migration. Making the width a choice leaves existing databases alone and lets a deployment that needs the room opt in, at the same time as it widens its own column.

The file already has the right shape for this: the parameterless constructor hands a fixed schema to the one that takes a schema. I extend that chain by one step. The setup moves under a constructor taking the schema and addressPrefixMaxLength, and the schema-only constructor passes DefaultAddressPrefixMaxLength, which is 25. Both existing signatures stay, so code that creates the map with or without a schema compiles as before and gets the same width. A settable property would not work well here, because the configuration runs in the constructor, before a caller could assign anything.

I also want callers to have a sensible number to pass rather than work one out. Eight groups of four digits plus seven colons make 39 characters, and a slash with a three-digit prefix length adds 4, so Ipv6AddressPrefixMaxLength is 43. With the present lines the 42-character range above exceeds the limit of 25; with the map built using 43 it is within it. A plain 10.0.0.0/24, at 11 characters, fits either way. I prefer an integer to an IPv6 switch, since the database column may already have been created at some other width, and the mapping should be able to match it.

A free integer needs a lower bound. Zero or a negative number makes no sense, and anything from 1 to 24 would make the column tighter than it is today, which serves no purpose I can see. I throw ArgumentOutOfRangeException for anything below the default, before the table is configured, so the mistake surfaces where the map is built. Exactly 25 is accepted. I set no upper bound, because the real ceiling depends on the column type, and that comes from GetDbType.

Several comments need to follow: the header says all setup happens in the schema constructor, the parameterless summary speaks of both constructors, and the note on lengths states 25 for AddressPrefix as a fixed fact. Tests should build a model and check that AddressPrefix has a maximum length of 25 through the two existing constructors and 43 when that is passed, that it stays required in each case, and that 24 throws while 25 does not. Whoever opts in still has to widen the actual column, so the new constructor's summary says the two must match.

@@ -1,8 +1,9 @@
 /*
  * Maps the Subnet domain type to a table in a given schema: an identity integer key, required and
  * optional columns with length limits, links to a network security group and to subnet IP
- * configurations, and two tag properties kept out of storage. All setup happens in the schema
- * constructor; the parameterless one only supplies a default schema.
+ * configurations, and two tag properties kept out of storage. All setup happens in the constructor
+ * that takes a schema and an address prefix length; the shorter ones only supply defaults for
+ * those values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,44 @@
     public class SubnetMap : LsEntityTypeConfiguration<Subnet>
     {
         /// <summary>
-        /// Passes a fixed schema value on, so both constructors give the same mapping apart from
-        /// the schema.
+        /// Length of the AddressPrefix column when the caller does not choose one.
+        /// </summary>
+        public const int DefaultAddressPrefixMaxLength = 25;
+
+        /// <summary>
+        /// Length that holds any IPv6 range written out in full: eight groups of four digits,
+        /// seven colons, and a slash with a three-digit prefix length.
+        /// </summary>
+        public const int Ipv6AddressPrefixMaxLength = 43;
+
+        /// <summary>
+        /// Passes a fixed schema value on, so the mapping is the same as from the schema-only
+        /// constructor apart from the schema.
         /// </summary>
         public SubnetMap()
             : this(PrineMex.Utilities.q.yx(544606364))
         {
         }
 
+        /// <summary>
+        /// Maps to the given schema with the default AddressPrefix length.
+        /// </summary>
         public SubnetMap(string schema)
+            : this(schema, DefaultAddressPrefixMaxLength)
         {
+        }
+
+        /// <summary>
+        /// Maps to the given schema with a chosen AddressPrefix length. The length must match the
+        /// column in the database and may not be below the default.
+        /// </summary>
+        public SubnetMap(string schema, int addressPrefixMaxLength)
+        {
+            if (addressPrefixMaxLength < DefaultAddressPrefixMaxLength)
+            {
+                throw new ArgumentOutOfRangeException("addressPrefixMaxLength", addressPrefixMaxLength, "The address prefix length may not be below the default length.");
+            }
+
             // Table & Column Mappings
             this.ToTable(PrineMex.Utilities.q.yx(544619215), schema);
             // The key is also configured below as an identity column, so the database assigns Id
@@ -42,8 +71,9 @@
             this.Property((Expression<Func<Subnet, string>>)(t => t.Region)).HasColumnName(PrineMex.Utilities.q.yx(544606918)).HasColumnType(this.GetDbType(PrineMex.Utilities.q.yx(544634934))).IsOptional().HasMaxLength(50);
             this.Property((Expression<Func<Subnet, string>>)(t => t.ProvisioningState)).HasColumnName(PrineMex.Utilities.q.yx(544613143)).HasColumnType(this.GetDbType(PrineMex.Utilities.q.yx(544634934))).IsOptional().HasMaxLength(50);
             // Lengths are capped per column: AzureId 500, Name 255, Region and ProvisioningState
-            // 50, AddressPrefix 25. AzureId, Name and AddressPrefix are required.
-            this.Property((Expression<Func<Subnet, string>>)(t => t.AddressPrefix)).HasColumnName(PrineMex.Utilities.q.yx(544619257)).HasColumnType(this.GetDbType(PrineMex.Utilities.q.yx(544634934))).IsRequired().HasMaxLength(25);
+            // 50, AddressPrefix 25 unless the caller asks for more. AzureId, Name and AddressPrefix
+            // are required.
+            this.Property((Expression<Func<Subnet, string>>)(t => t.AddressPrefix)).HasColumnName(PrineMex.Utilities.q.yx(544619257)).HasColumnType(this.GetDbType(PrineMex.Utilities.q.yx(544634934))).IsRequired().HasMaxLength(addressPrefixMaxLength);
 
             // Relationships
             this.HasOptional<NetworkSecurityGroup>((Expression<Func<Subnet, NetworkSecurityGroup>>)(t => t.NetworkSecurityGroup));
